The default state of the database view documentation switches is only applied when a setting is constructed with a SettingId. Once a user has changed columns, PL/SQL script, references or impact analysis, nothing can put a switch back: the Reset command of a property editor has no effect on them, and code has to know the defaults itself. Let a property editor reset each switch individually, and let code restore all four in one call. Other setting values must stay untouched, both constructors must give the values they give today, and saved settings must keep loading unchanged.

The constructor that takes a SettingId sets Category to "Database" and then assigns true to ShowColumns, ShowPlSqlScript, ShowImpactAnalysis and ShowReferences. Those four assignments are the only statement of what the defaults are. They run once, at construction, and nothing can run them again on an existing object. The parameterless constructor leaves all four false, as the header comment says, so an object created that way carries no trace of the intended defaults at all.

This matters because the switches are meant for property editors: they are marked browsable. A property editor built on System.ComponentModel asks the PropertyDescriptor whether a value can be reset. For a plain property, the descriptor says yes only if it finds a DefaultValue attribute, an AmbientValue attribute or a method called Reset followed by the property name. The switches have none of these, so the command stays unavailable. Each switch decides whether the HTML view report appends one section, so a user who has turned several off has to remember the initial state to get back to it.

The obvious remedy is DefaultValue(true) on each property, but I reject it because of the storage. protobuf-net reads that attribute as well, and it omits a member whose value equals the declared default. A switch that is on would then not be written, and on loading it would keep whatever the parameterless constructor left, which is false. Every enabled section would silently come back disabled.

A ShouldSerialize method for each switch has the same problem. It would let the editor grey out Reset when the value is already the default, but protobuf-net honours that naming pattern too and would skip the member whenever the method returned false. Making the parameterless constructor turn the switches on does not rescue either idea. protobuf-net normally leaves out a false bool, so a switch that was saved as off would then load as on. That constructor therefore has to stay as it is.

A Reset method without a ShouldSerialize partner avoids all of this. The component model finds it by name, even when it is private, and protobuf-net gives it no meaning. I add ResetShowColumns, ResetShowPlSqlScript, ResetShowReferences and ResetShowImpactAnalysis, each next to its property and each assigning true through the property setter. They stay private, because the editor does not need them to be public and I do not want four extra public members. Since nothing in C# calls them by way of the editor, the comment on the first one says that the name matters and why the two tempting companions are absent.

For code that wants everything back at once I add one public method, RestoreDefaultSections, which calls the four Reset methods. The SettingId constructor calls it as well, in place of its own four assignments. Each default is then written in exactly one place, so a new object and a reset object cannot drift apart if somebody later decides that a section should start switched off. The calls keep the order of the old assignments, although the order makes no difference to plain bool values.

Take a setting whose ShowPlSqlScript is false while the other three switches are true. Today TypeDescriptor.GetProperties(setting)["ShowPlSqlScript"].CanResetValue(setting) returns false, and ResetValue on that descriptor leaves the switch at false. With the new method, CanResetValue returns true and ResetValue sets ShowPlSqlScript to true. The other three switches are not touched by that call.

As a second example, take an object from the parameterless constructor, where all four switches are false. Today a caller has to assign true four times to reach the default state. With the change, a single call to RestoreDefaultSections gives true for all four. It does not assign Category, so an object whose category was never set keeps it that way. I think this is right, because the category says where the setting is placed and is not a choice about which sections appear.

One small imperfection remains. Without a ShouldSerialize method, the descriptor reports that a value can be reset even when it is already true. Choosing Reset then assigns true again, which does no harm. I prefer that to risking the stored values for the sake of a greyed-out menu entry.

Existing callers are unaffected. The reference documentation settings create the object with SettingId.DBView and still receive four switches that are on, and the report reads the same properties as before. The tags do not move either. The comment above tag 3 does need new wording, because it speaks of the order in which the constructor assigns References and ImpactAnalysis, and that order now belongs to RestoreDefaultSections. I still have to check that the base class has no member with the name of the new public method; a clash would probably only cause a hiding warning, but I would then choose another name.

A test should pin down three things. First, for each of the four property names, start from an object with all switches off, reset through the PropertyDescriptor, and check that only that switch becomes true; this also catches a Reset method whose name no longer matches its property. Second, check that RestoreDefaultSections gives the same four values as the SettingId constructor. Third, send mixed values through a protobuf round trip, with at least one switch on and one off, and check that both states survive, because that is what would break if someone later added a DefaultValue attribute.

@@ -3,7 +3,9 @@
  * impact analysis. The settings are persisted through protobuf and marked browsable for property
  * editors. The SettingId constructor places the setting under "Database" and turns all four
  * switches on, and the parameterless constructor leaves them false. The private fields carry
- * ProtoIgnore, so only the tagged properties make up the stored form.
+ * ProtoIgnore, so only the tagged properties make up the stored form. A property editor can
+ * reset each switch to its default through the matching Reset method, and
+ * RestoreDefaultSections resets all four together.
  */
 using System;
 using Talmerex.VisualExpert.DocumentationV3.Controller;
@@ -28,10 +30,20 @@
             : base(settingId)
         {
             Category = "Database";
-            ShowColumns = true;
-            ShowPlSqlScript = true;
-            ShowImpactAnalysis = true;
-            ShowReferences = true;
+            RestoreDefaultSections();
+        }
+
+        /// <summary>
+        /// Puts all four switches back to the state that the SettingId constructor gives them.
+        /// The category is left alone. The parameterless constructor must not call this, because
+        /// a switch that was saved as off may be missing from the stored form and would load as on.
+        /// </summary>
+        public void RestoreDefaultSections()
+        {
+            ResetShowColumns();
+            ResetShowPlSqlScript();
+            ResetShowImpactAnalysis();
+            ResetShowReferences();
         }
 
         /// <summary>
@@ -62,6 +74,17 @@
             set { _showColumns = value; }
         }
 
+        /// <summary>
+        /// Property editors find this method by its name, which must stay "Reset" followed by the
+        /// property name. Do not add a DefaultValue attribute or a ShouldSerialize method to go
+        /// with it: protobuf-net reads both and would leave a switch that is on out of the stored
+        /// form, so that it loads as off.
+        /// </summary>
+        private void ResetShowColumns()
+        {
+            ShowColumns = true;
+        }
+
         [ProtoMember(2)]
         [Browsable(true)]
         [LocalizedCategoryAttributeV2("ViewSettings")]
@@ -74,8 +97,16 @@
         }
 
         /// <summary>
-        /// References holds tag 3 and ImpactAnalysis tag 4, whatever order the constructor assigns
-        /// them in.
+        /// Found by name, see ResetShowColumns.
+        /// </summary>
+        private void ResetShowPlSqlScript()
+        {
+            ShowPlSqlScript = true;
+        }
+
+        /// <summary>
+        /// References holds tag 3 and ImpactAnalysis tag 4, whatever order RestoreDefaultSections
+        /// resets them in.
         /// </summary>
         [ProtoMember(3)]
         [Browsable(true)]
@@ -88,6 +119,14 @@
             set { _showReferences = value; }
         }
 
+        /// <summary>
+        /// Found by name, see ResetShowColumns.
+        /// </summary>
+        private void ResetShowReferences()
+        {
+            ShowReferences = true;
+        }
+
         [ProtoMember(4)]
         [Browsable(true)]
         [LocalizedCategoryAttributeV2("ViewSettings")]
@@ -98,5 +137,13 @@
             get { return _showImpactAnalysis; }
             set { _showImpactAnalysis = value; }
         }
+
+        /// <summary>
+        /// Found by name, see ResetShowColumns.
+        /// </summary>
+        private void ResetShowImpactAnalysis()
+        {
+            ShowImpactAnalysis = true;
+        }
     }
 }
